A loaded bind archive knows too little about itself. Its signature property is never filled, its entry count appears only after a blocking read, and a compressed archive is unpacked again for every entry fetched. There is no way to ask a loaded archive for an entry's size or for part of an entry.

Once unpacked, an archive should answer all of this from that one image, with the signature being the unpacked one. A file that is no archive should count as one entry. Entry numbers the archive does not hold should give null in every lookup, not unrelated bytes.

The instance side of this class does the expensive work once and then ignores the result. Decompress replaces _fileBuffer with the inflated image and sets _decompressed so that this happens a single time. GetFile(int no), however, hands Bytes to the static overload. For a compressed archive that overload sees the COMZ signature and inflates everything from byte 4 onwards again. Fetching twenty entries from a compressed archive means twenty full inflations on top of the first.

The two descriptive properties are just as weak. Signature has a private setter, and neither place that handles a loaded file gives it a value: ReadAllWait sets only FileNum, and the unpacking step ends with the flag. FileNum itself is read in ReadAllWait alone, so an archive that is unpacked by calling Decompress directly keeps a count of 0. The count belongs where the image becomes ready, because every route to a usable image passes through there.

The count is also never consulted when an entry is looked up. Both static overloads compute HEADER_SIZE + FILED_DATA_SIZE * no and believe whatever eight bytes lie there. Take an archive of two entries whose data begins at byte 24, and ask for entry 2. The record position is 8 + 8 * 2 = 24, which is the first entry's own content. If that content starts with 1, 0, 0, 0, 2, 0, 0, 0, the present lines read start 1 and size 2 and return the letters IN out of the BIND signature. With the count checked first, 2 is not below 2 and the answer is null.

My approach is to separate unpacking from looking up. The static byte array overload keeps its signature test and its inflation, then passes an unpacked image to a shared lookup. The instance passes its own unpacked image to the same lookup. I prefer this to pointing the instance at the static overload with _fileBuffer.Buffer, for two reasons. An rDataBuffer carries a Start, which that overload would ignore, so every position has to be relative to it. The overload would also test for COMZ a second time, and an image that itself begins with those letters would be inflated twice, where today it comes back as file 0.

I also considered parsing all records into arrays when the image is ready. That makes one damaged record, or an absurd count, spoil the whole archive, while today a good entry can still be fetched from it. Reading a record is two BitConverter calls, so I leave it on demand and check only the number against the count. A record that runs past the end of the array still throws from BitConverter, as it does now.

The order inside Decompress matters. By the time the signature and count are read, _fileBuffer may already hold inflated data, while the signature that triggers inflation probably still comes from the raw bytes. If reading the directory threw before _decompressed was set, a later call would try to inflate plain data. So the flag goes up first and the directory is read afterwards, still under the same lock.

Signature could mean the raw file's four bytes or the image's. I take the image's, because FileNum and the entries describe the image as well, and a caller who checks for BIND then gets the same answer whether or not the file was compressed. The property comment has to say so, since a reader could reasonably expect COMZ there.

FileNum for a plain file needs a decision too. Today ReadAllWait converts bytes 4 to 7 whatever the file is. For a file holding the text HELLO123, those bytes are O123 and the count becomes 858927439. File 0 is nevertheless fetched correctly, as the entire file. Counting it as 1 matches what the lookup can serve, and a loop from 0 to FileNum works for both kinds. A file with the BIND signature but fewer than eight bytes counts as 0, so it has no entries to give.

The new part read on the instance should follow the static rules exactly: offset is taken off the size first, and a getsize of 0 or more only shortens an archive entry. With a record of start 100 and size 50, an offset of 10 and a getsize of -1 give 40 bytes from position 110, and a getsize of 5 gives 5 bytes from 110. For a plain file, the present code takes a non-negative getsize as it stands, without limiting it to the file's length. That is debatable, but it is a separate question, so the shared lookup keeps the distinction.

The size query returns -1 when there is nothing loaded or no such entry. Zero is a legitimate size for an empty entry, so it cannot carry that meaning. An unloaded instance must also not call Decompress from a lookup, because a missing buffer there probably counts as a request to unpack later. The lookups test Buffer first and return null or -1 without touching that state.

The stream overload needs only the count check. For an uncompressed archive it already holds the eight header bytes in buf at that point, so the count is at position 4 and no extra read is necessary. It should return before seeking. I do not route it through the shared lookup, since it deliberately reads a single record and a single entry and not the whole stream.

One effect deserves care: entries fetched from a compressed instance now share one array, where each fetch today produces its own inflated copy. A caller who writes into the Buffer of a returned entry would see that change in later fetches. Callers that I know of only read the bytes property, which is safe. It still has to be checked whether the base class ever reloads an existing instance, because the unpacked image is kept for the instance's lifetime.

Very short files stay errors. A source under four bytes still fails in Array.Copy, and so does a compressed one that inflates to fewer than four bytes. The second case now also surfaces from Decompress itself, because the signature is copied there. ReadAllWait keeps catching exceptions around that call, so its return value does not depend on it.

Tests should load the same three entries compressed and uncompressed and expect FileNum 3, a BIND signature, correct sizes, and equal results for whole and part reads. They should do this after a direct Decompress as well as after ReadAllWait. Entry 3 and entry -1 should give null from the instance, the byte array and the stream, and -1 as a size. A plain file should give a count of 1, file 0 in full, and null for file 1. Two fetches from a compressed instance returning the same Buffer reference would pin down that it is unpacked once.

@@ -2,8 +2,9 @@
  * Reads and writes a bind archive. It holds a "BIND" signature, an int32 entry count, one 8-byte
  * (start, size) record per entry, and then the entry bytes. A "COMZ" signature instead marks
  * everything after those four bytes as a deflate-compressed BIND image. An instance reads the
- * archive through rFile, unpacks it once under a lock and serves entries from the loaded bytes,
- * while the static GetFile overloads pull one entry from a byte array or a stream.
+ * archive through rFile, unpacks it once under a lock and serves the entry count, entry sizes and
+ * whole or partial entries from the unpacked image, while the static GetFile overloads pull one
+ * entry from a byte array or a stream. An entry number the archive does not hold gives null.
  */
 using System;
 using System.IO;
@@ -30,7 +31,15 @@
 		bool _decompressed;
 		object _lock = new object();
 
+		/// <summary>
+		/// First four bytes of the unpacked image, so a COMZ archive shows BIND here. It is null
+		/// until the loaded file has been unpacked.
+		/// </summary>
 		public byte[] Signature { get; private set; }
+
+		/// <summary>
+		/// Number of entries, set together with Signature. A file that is no archive counts as one.
+		/// </summary>
 		public int FileNum { get; private set; }
 
 		public rBindFile(){}
@@ -53,10 +62,8 @@
 			bool res = false;
 			try{
 				res = base.ReadAllWait();
-				// A COMZ file is unpacked first; the file count sits right after the 4-byte BIND
-				// signature.
+				// Unpacks a COMZ file and fills Signature and FileNum.
 				Decompress();
-				FileNum = BitConverter.ToInt32(Buffer.Buffer, Buffer.Start + 4);
 			}
 			catch(Exception)
 			{
@@ -90,6 +97,11 @@
 						_fileBuffer = Decompress(_fileBuffer.Buffer, _fileBuffer.Start + 4, _fileBuffer.Length - 4);
 					}
 					_decompressed = true;
+
+					// The flag is set first: _fileBuffer may be inflated by now, and a failure below
+					// must not lead to a second pass over it.
+					Signature = ReadSignature(_fileBuffer);
+					FileNum   = CountEntries(_fileBuffer);
 				}
 			}
 			return true;
@@ -115,11 +127,39 @@
 
 		public rDataBuffer GetFile(int no)
 		{
-			if(this.Bytes != null)
-			{
-				return GetFile(Bytes, no);
-			}
-			return null;
+			return GetFile(no, 0, -1);
+		}
+
+		/// <summary>
+		/// Part of an entry; offset and getsize work as in the static overloads.
+		/// </summary>
+		public rDataBuffer GetFile(int no, int offset, int getsize)
+		{
+			rDataBuffer image = GetImage();
+			return (image != null) ? GetEntry(image, no, offset, getsize) : null;
+		}
+
+		/// <summary>
+		/// Size of an entry in bytes, or -1 if nothing is loaded or there is no such entry.
+		/// </summary>
+		public int GetFileSize(int no)
+		{
+			int start;
+			int size;
+			rDataBuffer image = GetImage();
+			return (image != null && FindEntry(image, no, out start, out size)) ? size : -1;
+		}
+
+		rDataBuffer GetImage()
+		{
+			// Decompress takes a missing buffer as a request to unpack later, so a mere lookup
+			// must not call it then.
+			if(this.Buffer == null)
+			{
+				return null;
+			}
+			Decompress();
+			return _fileBuffer;
 		}
 
 		public static rDataBuffer GetFile(byte[] source, int no)
@@ -134,36 +174,76 @@
 			string signature_str = Encoding.ASCII.GetString(sig);
 			if(signature_str.Equals(ZIP_SIGNATURE))
 			{
-				// After inflating, the signature is read again, so a COMZ wrapper around a BIND
-				// image falls through to the BIND branch.
+				// The wrapper may hold a BIND image or a plain file; the lookup tells them apart.
 				source = Decompress(source, 4, source.Length-4);
-				Array.Copy(source, sig, 4);
-				signature_str = Encoding.ASCII.GetString(sig);
-			}
-
-			if(signature_str.Equals(BIND_SIGNATURE))
-			{
-				// Example: entry 2 has its record at 8 + 8*2 = 24. If that record holds start 100
-				// and size 50 and offset is 10, the slice begins at 110 and is 40 bytes long.
-				int fileblock_pos = HEADER_SIZE + FILED_DATA_SIZE * no;
-				int start         = BitConverter.ToInt32(source, fileblock_pos+0);
-				int size          = BitConverter.ToInt32(source, fileblock_pos+4) - offset;
-
-				// A getsize of 0 or more shortens the entry; -1 (the default) keeps the rest of it
-				// after offset.
-				if(0 <= getsize && getsize < size)
-				{
-					size = getsize;
-				}
-				return new rDataBuffer(source, start+offset, size);
-
-			}
-			else if(no == 0)
-			{
-				// A plain file is file 0; a getsize of -1 takes it to the end.
-				return new rDataBuffer(source, offset, (0 <= getsize) ? getsize : source.Length - offset);
-			}
-			return null;
+			}
+			return GetEntry(new rDataBuffer(source, 0, source.Length), no, offset, getsize);
+		}
+
+		/// <summary>
+		/// Cuts an entry, or the part given by offset and getsize, out of an unpacked image.
+		/// </summary>
+		static rDataBuffer GetEntry(rDataBuffer image, int no, int offset, int getsize)
+		{
+			int start;
+			int size;
+			if(!FindEntry(image, no, out start, out size))
+			{
+				return null;
+			}
+
+			// A getsize of 0 or more shortens the entry; -1 (the default) keeps the rest of it
+			// after offset. A plain file takes a getsize of 0 or more as it is.
+			size -= offset;
+			if(0 <= getsize && (getsize < size || !IsBind(image)))
+			{
+				size = getsize;
+			}
+			return new rDataBuffer(image.Buffer, image.Start + start + offset, size);
+		}
+
+		/// <summary>
+		/// Looks up start (relative to the image) and size of an entry; false if it does not exist.
+		/// </summary>
+		static bool FindEntry(rDataBuffer image, int no, out int start, out int size)
+		{
+			// A plain file is file 0 and spans the whole image.
+			start = 0;
+			size  = image.Length;
+			if(no < 0 || CountEntries(image) <= no)
+			{
+				return false;
+			}
+			if(IsBind(image))
+			{
+				// Example: entry 2 has its record at 8 + 8*2 = 24.
+				int fileblock_pos = image.Start + HEADER_SIZE + FILED_DATA_SIZE * no;
+				start = BitConverter.ToInt32(image.Buffer, fileblock_pos+0);
+				size  = BitConverter.ToInt32(image.Buffer, fileblock_pos+4);
+			}
+			return true;
+		}
+
+		static int CountEntries(rDataBuffer image)
+		{
+			if(!IsBind(image))
+			{
+				return 1;
+			}
+			// The count follows the signature; an archive cut off before it has no entries.
+			return (HEADER_SIZE <= image.Length) ? BitConverter.ToInt32(image.Buffer, image.Start + 4) : 0;
+		}
+
+		static bool IsBind(rDataBuffer image)
+		{
+			return Encoding.ASCII.GetString(ReadSignature(image)).Equals(BIND_SIGNATURE);
+		}
+
+		static byte[] ReadSignature(rDataBuffer image)
+		{
+			byte[] sig = new byte[4];
+			Array.Copy(image.Buffer, image.Start, sig, 0, 4);
+			return sig;
 		}
 
 		public static rDataBuffer GetFile(Stream source, int no)
@@ -194,6 +274,11 @@
 				if(signature_str.Equals(BIND_SIGNATURE))
 				{
 					int fileblock_pos = HEADER_SIZE + FILED_DATA_SIZE * no;
+					// buf still holds the header here, with the entry count after the signature.
+					if(no < 0 || BitConverter.ToInt32(buf, 4) <= no)
+					{
+						return null;
+					}
 					source.Seek(fileblock_pos, SeekOrigin.Begin);
 					source.Read(buf, 0, FILED_DATA_SIZE);
 					int start = BitConverter.ToInt32(buf, 0);
